ExternFunc rejects the whole call when any data argument has no reference name, even if that argument yields perfectly good cell data. A user who wants to pass a computed table has to store it under a name first, just to satisfy the check. Such arguments should be accepted and reach the external function under a predictable name: data1, data2 and so on, by position among the data arguments. If that name is already taken, regardless of case, a suffix such as data2_2 keeps it distinct. Referenced arguments keep their names, and arguments without cell data still make the call invalid.

Every data argument is turned into a pair: the key is whatever ResolveReferenceName finds, and the value is the resolved cell data. The check right after that treats an empty key and a null value the same way, so either one in any argument returns RuntimeErrorInvalidValue for the whole call. The null value deserves that, because there is nothing to hand over. The empty key is different: the data is there and only a label is missing.

That label is missing for a structural reason. A name comes from a reference, so an argument computed in place probably has none, however sound its table is. The external side receives the pairs and presumably looks its inputs up by key, so I can't simply let an empty key through. Two computed arguments would then share the same empty label and could not be told apart. The function therefore has to supply a name itself.

I want that name to be something the author of the external function can predict from the formula. Numbering by position among the data arguments does this: the second data argument is data2 if it has no name, whether or not the first one has. Counting only the unnamed arguments would be the other option, but then replacing a reference with an expression early in the formula would renumber every unnamed argument after it. Position is stable under that kind of change, so I choose position, starting at one.

Take a call whose data arguments are a reference called Sales and a computed table. Today the keys are Sales and an empty string, the check matches the second pair, and the result is RuntimeErrorInvalidValue. With the new behaviour both values are non-null, so the check passes, and the keys become Sales and data2. Both pairs then go to Execute in their original order, with Sales and both tables untouched.

A generated name can collide with a real one. If the first data argument is a reference that happens to be called data2 and the second is computed, plain numbering would produce data2 twice. I collect the real names first, before generating anything, so a reference later in the list is protected as well as an earlier one. The computed argument then becomes data2_2, and the suffix keeps counting up if that is taken too. The real name always wins, because formulas and external functions may already rely on it.

I make that comparison ignore case. An external function may well treat Data2 and data2 as the same variable, and a needless suffix does less harm than one input silently overwriting another. This applies only to the names being generated. Two references that carry the same name go through as they do now, since nothing rejects them today and judging them is a separate question.

The null check has to stay, and it should come before the naming so that names are only filled in for a call that can proceed. One consequence is that a call with an unnamed but valid argument now gets as far as the provider lookup. If the provider is unknown, that call returns RuntimeErrorInvalidName where it used to return RuntimeErrorInvalidValue, which is the more accurate answer. What still needs checking is how the cell data resolver treats plain constants. If it wraps a single number in a table, that number becomes an acceptable data argument too, which seems harmless to me.

The argument limit of 32 does not move. With five fixed arguments that leaves room for 27 data arguments, so data27 is the highest position number that can occur. The comment beside the limit speaks of named data arguments, which stops being accurate, and so does the description at the top, so both need rewording. The function library registers ExternFunc under 1037 with a parameterless constructor, and nothing here affects that. I keep the naming in a private static helper, since it needs only the pairs and no context.

A test should pin down the names that Execute receives: a mix of a reference and a computed table, two computed tables giving data1 and data2, and a clash with a reference placed both before and after the computed argument. A clash differing only in case belongs there as well. Another case should pass an argument without cell data and still expect RuntimeErrorInvalidValue. Finally, a call made only of references should deliver exactly the keys it delivers today, because that is what existing formulas depend on.

@@ -1,7 +1,9 @@
 /*
  * Calls a function in an external provider over tabular data. Five fixed arguments are popped in
  * order (provider, library, function name, header list, kernel array), and each remaining argument
- * becomes a name/data pair. The provider's Execute runs only when the prior result is a table
+ * becomes a name/data pair. An argument without a reference name, such as a computed table, is named
+ * after its position among the data arguments: data1, data2 and so on. The provider's Execute runs
+ * only when the prior result is a table
  * whose column names equal the header. Otherwise an empty table with those columns is returned.
  */
 using System;
@@ -21,9 +23,13 @@
 	[FunctionMetadata( 1037 )]
 	public class RuntimeFunctionExternfunc : IRuntimeFunction
 	{
+		// External functions look up unnamed data arguments by this prefix plus the position, so the
+		// value must not change.
+		private const string GeneratedNamePrefix = "data";
+
 		public Variant Call( IRuntimeFunctionContext context, FunctionArguments<Variant> arguments )
 		{
-			// The limit of 32 covers the five fixed arguments plus the named data arguments.
+			// The limit of 32 covers the five fixed arguments plus the data arguments.
 			if (arguments.NumArguments < 1 || arguments.NumArguments > 32)
 			{
 				context.RecordErrorEvent("wrong number of arguments to function ExternFunc");
@@ -44,9 +50,11 @@
 				return RuntimeValueProxy.RuntimeErrorInvalidValue;
 
 			var args = arguments.ToArray().Select( a => KeyValuePair.Create( ResolveReferenceName.Resolve( context, a ), (ICellDataArrayBase)ResolveCellDataArrayVisitor.Resolve( context, a ) ) ).ToArray();
-			// If any data argument lacks a reference name or cell data, the whole call is invalid.
-			if (args.Any( p => string.IsNullOrEmpty( p.Key ) || null == p.Value ))
+			// If any data argument lacks cell data, the whole call is invalid. A missing reference name
+			// is not an error; the argument gets a generated name instead.
+			if (args.Any( p => null == p.Value ))
 				return RuntimeValueProxy.RuntimeErrorInvalidValue;
+			NameUnnamedArguments( args );
 
 			var extFunc = context.GetExternFuncProvider( library, providerName );
 			if (null == extFunc)
@@ -78,5 +86,31 @@
 			}
 			return extFunc.Execute( functionName, priorData, kernel, args );
 		}
+
+		// Gives every pair without a name one built from its position, starting from 1. Names that come
+		// from references are never changed.
+		private static void NameUnnamedArguments( KeyValuePair<string, ICellDataArrayBase>[] args )
+		{
+			// All reference names are collected first, so that a generated name also avoids those
+			// further down the list. Case is ignored because an external function may ignore it too.
+			var usedNames = new HashSet<string>(
+				args.Select( p => p.Key ).Where( k => !string.IsNullOrEmpty( k ) ),
+				StringComparer.OrdinalIgnoreCase );
+
+			for (int i = 0, n = args.Length; i<n; ++i )
+			{
+				if (!string.IsNullOrEmpty( args[i].Key ))
+					continue;
+
+				// If data2 is already taken, try data2_2, data2_3 and so on.
+				var positionName = GeneratedNamePrefix + (i + 1);
+				var name = positionName;
+				for (int suffix = 2; !usedNames.Add( name ); ++suffix )
+				{
+					name = positionName + "_" + suffix;
+				}
+				args[i] = KeyValuePair.Create( name, args[i].Value );
+			}
+		}
 	}
 }
